The item box assumes every slot value and focus value is a known member of its enum. A damaged or out-of-range saved slot number comes back from loading as an undefined value. The slot then keeps whatever picture it had, the bad number is saved again, and the slot counts as full forever. Resetting the outline for "no slot", for example deleting or unfocusing while nothing is selected, looks up a scene object that does not exist and throws. Unknown slot or focus values should behave like an empty slot or no focus, and a damaged save should repair itself.

The slot setters Item1 to Item4 pass whatever value they get straight through. They redraw the slot with GetItemProperty, hand the same value to DataSaveLoad.SaveitemN, and store it in the backing field. Start feeds them DataSaveLoad.LoadItemN(), and I know DataSaveLoad builds that value with Enum.ToObject over a PlayerPrefs integer. Enum.ToObject accepts any integer, so a saved entry of 9 or -1 becomes an ItemName_r that is not one of None, Cube, Screwdriver, Vase or LightSwitch.

Follow such a value through today's code. GetItemProperty switches on it, no case matches, and the method returns without touching the Image. The slot keeps whatever colour and sprite it had in the scene. The setter then saves the undefined value back and stores it. After that, ItemControlButton's "first empty slot" search compares Item1 against ItemName_r.None. That is false for 9, so the slot is treated as occupied and can never take an item again. The bad number also survives every restart because the setter writes it back. FocusItemName for that slot returns 9 as well. SetCameraPosition leaves the origin and BackItemAngle does nothing, so nothing crashes there, but the player sees a slot that looks empty or stale and cannot be used.

The second weakness is in ItemFocus_OFF. It turns the focus value into a name with Enum.GetName and calls GameObject.Find on it. For Item_r.None the name is "None", and there is no scene object of that name, so Find returns null and the GetComponent<Outline>() call throws a NullReferenceException. For a number outside Item_r, GetName returns null, and Find on a null name fails too. ItemControlButton passes ItemControl.ItemFocus straight into ItemFocus_OFF, and ItemFocus is None whenever nothing is selected. Whether every such call is guarded by the button code still has to be checked, but the method itself should not depend on that. Item_Delete also calls ItemFocus_OFF first, so Item_Delete(Item_r.None) throws today before reaching its switch, which has no None case anyway.

The third, smaller gap is FocusItemName. Its switch covers all five named members of Item_r but has no default. A focus value outside the enum leaves m_FocusItemName at whatever the previous read produced. The documented promise that it is "worked out from ItemFocus on every read" then quietly fails and returns a stale item.

I want one rule everywhere in this class: a value that is not a member of its enum means "nothing". For a slot that means None, so the slot is drawn grey with no sprite, saved as None, and stored as None. For focus it means no slot, so there is no outline to reset and no focused item.

I normalise the slot value in the setters rather than in DataSaveLoad. The setters are the single path through which every slot write goes: Start's loading, ItemControlButton's OK handler copying TapItemName, and Item_Delete. Fixing it there covers all of them, and it also repairs the stored entry, because the setter saves the normalised value. The save format does not change. None is an existing value that DataSaveLoad already writes for emptied slots. I add a small private helper that uses System.Enum.IsDefined, in the same fully qualified style the file already uses for System.Enum.GetName. Each of the four setters calls it once into a local and uses that local for drawing, saving and storing. The existing order stays: redraw, then save, then store.

GetItemProperty is public and takes an ItemName_r directly, so a caller could still hand it an undefined value without going through a setter. I attach a default label to the None case, so such a value greys the slot and clears its sprite instead of leaving the old picture. That is cheaper than duplicating the validation, and it keeps the drawing rule local to the drawing method. Its leading comment needs one more sentence so it stays true.

For ItemFocus_OFF, I return early when the value is Item_r.None or not defined in Item_r, before any name lookup. I considered catching a null from GameObject.Find instead. That would also hide a genuinely missing Item1 to Item4 object, which is a scene setup error that should still surface. The guard therefore keys on the enum value, not on the lookup result. The existing comment about the names having to match scene objects stays, after the guard.

Item_Delete then needs no code change of its own. With the guard, Item_Delete(Item_r.None) resets nothing in ItemFocus_OFF and matches no case in its switch, so it becomes a no-op instead of an exception. The same holds for an undefined Item_r. Its comment says the outline is reset before the slot is emptied, so I add that None or an unknown value names no slot and changes nothing.

FocusItemName gets a default case that sets m_FocusItemName to None, with a short comment explaining that otherwise the previous read's value would come back. SetCameraPosition and BackItemAngle both switch on FocusItemName and already treat None as "stay at the origin" and "rotate nothing", so they inherit the right behaviour without changes.

Start's comment says each setter passes the loaded value back to DataSaveLoad. That stops being exactly true for an undefined value, so I reword it to say such a value is loaded, drawn and saved as None. The setter comment on Item1, which documents the order, gets the same addition.

Concrete cases. A saved slot integer of 9 for Item1 today gives Item1 == (ItemName_r)9, an unchanged slot image, a save of 9, and ItemControlButton skipping the slot. With the new lines it gives Item1 == ItemName_r.None, a grey slot with a null sprite, a save of None, and a slot that accepts the next item. A saved value of 3 (Vase) behaves exactly as before: IsDefined is true, the vase is moved to (4500, 0, 100) and rotated, and the slot turns white with the vase sprite. For focus, ItemFocus_OFF(Item_r.None) today throws a NullReferenceException and now returns without touching anything. ItemFocus_OFF(Item_r.Item2) still finds the Item2 object and sets its outline to ColorBlack at LineWidthNormal, which is what the existing test asserts.

Nothing a correct caller relies on changes. Defined values take the same paths, the same objects move, the same colours and sprites are set, and the same values are saved. Every public member keeps its name and signature, and ItemControlButton's comparisons against None now simply see None where they used to see an undefined number.

A test should pin down four things. Assigning (ItemName_r)9 to a slot makes the getter return None, leaves the slot image with ColorGrey and a null sprite, and saves None. ItemFocus_OFF and Item_Delete with Item_r.None do not throw and leave the four outlines as they were. FocusItemName returns None when ItemFocus is set to (Item_r)9, even right after a read that returned Vase. A defined slot value still round-trips unchanged through its setter.

@@ -131,6 +131,20 @@
     /// </summary>
     private static ItemName_r m_FocusItemName;
 
+    /// <summary>
+    /// Turns a slot value that is not a member of ItemName_r into None. DataSaveLoad builds slot
+    /// values from saved integers with Enum.ToObject, which accepts any number, so a damaged or
+    /// out-of-range save would otherwise reach the setters as a value no switch here handles.
+    /// </summary>
+    private static ItemName_r ValidItemName(ItemName_r itemName)
+    {
+        if (!System.Enum.IsDefined(typeof(ItemName_r), itemName))
+        {
+            return ItemName_r.None;
+        }
+        return itemName;
+    }
+
     //Setter
     //Item1にItemName要素を代入してGetItemProperty()とDataSaveLoad.Saveitem1()を自動実行
     public static ItemName_r Item1
@@ -141,12 +155,14 @@
         }
         // Order: the slot image is redrawn first, then the value goes to DataSaveLoad, and only
         // then is the backing field stored. If redrawing throws, nothing is saved or stored.
+        // A value that is not a member of ItemName_r is drawn, saved and stored as None, so the
+        // slot shows as empty and a damaged saved entry is repaired.
         set
         {
-
-            GetItemProperty(value, ImageItem1);
-            DataSaveLoad.Saveitem1(value);
-            m_Item1 = value;
+            var itemName = ValidItemName(value);
+            GetItemProperty(itemName, ImageItem1);
+            DataSaveLoad.Saveitem1(itemName);
+            m_Item1 = itemName;
         }
     }
     //Item2にItemName要素を代入してGetItemProperty()とDataSaveLoad.Saveitem2()を自動実行
@@ -158,9 +174,11 @@
         }
         set
         {
-            GetItemProperty(value, ImageItem2);
-            DataSaveLoad.Saveitem2(value);
-            m_Item2 = value;
+            // Same as Item1: a value outside ItemName_r becomes None.
+            var itemName = ValidItemName(value);
+            GetItemProperty(itemName, ImageItem2);
+            DataSaveLoad.Saveitem2(itemName);
+            m_Item2 = itemName;
         }
     }
     //Item3にItemName要素を代入してGetItemProperty()とDataSaveLoad.Saveitem3()を自動実行
@@ -172,9 +190,11 @@
         }
         set
         {
-            GetItemProperty(value, ImageItem3);
-            DataSaveLoad.Saveitem3(value);
-            m_Item3 = value;
+            // Same as Item1: a value outside ItemName_r becomes None.
+            var itemName = ValidItemName(value);
+            GetItemProperty(itemName, ImageItem3);
+            DataSaveLoad.Saveitem3(itemName);
+            m_Item3 = itemName;
         }
     }
 
@@ -187,9 +207,11 @@
         }
         set
         {
-            GetItemProperty(value, ImageItem4);
-            DataSaveLoad.Saveitem4(value);
-            m_Item4 = value;
+            // Same as Item1: a value outside ItemName_r becomes None.
+            var itemName = ValidItemName(value);
+            GetItemProperty(itemName, ImageItem4);
+            DataSaveLoad.Saveitem4(itemName);
+            m_Item4 = itemName;
         }
     }
     /// <summary>
@@ -218,6 +240,11 @@
                 case Item_r.Item4:
                     m_FocusItemName = Item4;
                     break;
+                default:
+                    // A focus value outside Item_r names no slot; without this case the value
+                    // worked out by the previous read would be returned.
+                    m_FocusItemName = ItemName_r.None;
+                    break;
             }
             return m_FocusItemName;
         }
@@ -228,7 +255,8 @@
     {
         // The outline is reset before the slot is emptied. Setting the slot to None goes through
         // its setter, so the slot turns grey and the empty value is saved. ItemFocus itself is
-        // left unchanged.
+        // left unchanged. Passing None, or a value outside Item_r, names no slot, so no outline
+        // is reset and no slot is emptied.
         ItemFocus_OFF(itemfocus);
         switch (itemfocus)
         {
@@ -249,6 +277,12 @@
     //アイテムフォーカスを消す処理
 		public static void ItemFocus_OFF(Item_r itemfocus)
 	    {
+	        // None means no slot is focused and has no scene object of its own; a value outside
+	        // Item_r has no name at all. Either way there is no outline to reset.
+	        if (itemfocus == Item_r.None || !System.Enum.IsDefined(typeof(Item_r), itemfocus))
+	        {
+	            return;
+	        }
 	        // Enum.GetName gives "Item1".."Item4", which must be the name of a scene object that
 	        // has an Outline; the outline goes back to black at width 2.
 	        var ItemName = System.Enum.GetName(typeof(Item_r), itemfocus);
@@ -319,10 +353,12 @@
         // None greys the slot and removes its sprite. Each other item tints the slot white and
         // builds a new sprite from its whole texture. Screwdriver, Vase and LightSwitch also move
         // their 3D object to its ItemBox position and angle. Cube has no 3D object and only gets a
-        // sprite.
+        // sprite. A value that is not a member of ItemName_r is drawn the same way as None, so
+        // the slot never keeps a stale picture.
         switch (itemName)
         {
             case ItemName_r.None:
+            default:
                 imageItem.color = ColorGrey;
                 imageItem.sprite = null;
                 break;
@@ -420,7 +456,8 @@
     void Start()
     {
         // Clears any tap or focus, then loads each slot through its setter, which draws the slot
-        // and passes the loaded value back to DataSaveLoad.
+        // and passes the loaded value back to DataSaveLoad. A saved value that is not a member of
+        // ItemName_r is loaded, drawn and saved back as None.
         TapItemName = ItemName_r.None;
         ItemFocus = Item_r.None;
         Item1 = DataSaveLoad.LoadItem1();
